The loading window pops up the instant work begins, so an operation that finishes in a fraction of a second makes it flash and steal focus for nothing. Let callers ask for a grace period before it appears; without one, it should appear immediately as today.

When the worker starts, backgroup_DoWork constructs FormLoading straight away, then calls Show, BringToFront and Focus. Nothing stands between the start of the work and the window taking the foreground, and neither Mensaje nor CancellationTokenSource lets a caller influence that. For a long operation this is right; for a short one the user sees a window appear, grab focus and vanish before its message can be read.

I want an optional wait in milliseconds, RetrasoMostrar, set on the instance next to Mensaje and read when the worker begins. The wait belongs inside the worker, ahead of the form's construction, because there it holds up only the background thread and not the caller. Creating the form early and delaying only Show would leave a form to dispose of when the work ends first. One single Sleep for the whole period would be shorter to write, but a stop request would go unnoticed until it ran out, and the worker would stay busy all that time. So I sleep in slices of at most 100 ms and look at CancellationPending after each one. Checking after the sleep rather than before it also covers a request that arrives during the last slice, which would otherwise still flash the window.

Take an operation that requests cancellation after about 250 ms. Today the form is already up by then. With RetrasoMostrar at 500, the worker sleeps three slices, sees the request at about 300 ms, sets e.Cancel and returns without ever building a form. With a value of 250 and no cancellation, the slices are 100, 100 and 50, and then the form is shown as usual.

The default of 0 skips the wait entirely, so existing callers keep the immediate window, and a negative value behaves the same way. A test should pin down that default, that a cancellation within the wait ends the worker as cancelled with no form created, and that the form does appear once the wait elapses. Changing the value after the worker has begun waiting has no effect on that run, because it is copied once at the start.

@@ -30,6 +30,23 @@
         {
             try
             {
+                // Optional wait before the form exists, in short slices so that a cancellation is
+                // noticed soon. It is checked after each slice, the last one included, so work
+                // that ends during the wait never shows the form.
+                int restante = RetrasoMostrar;
+                while (restante > 0)
+                {
+                    int pausa = Math.Min(100, restante);
+                    Thread.Sleep(pausa);
+                    restante -= pausa;
+
+                    if (backgroup.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 _loading = new FormLoading();
                 _loading.Show();
                 _loading.BringToFront();
@@ -98,6 +115,9 @@
             _loading.MensajeTimer = Mensaje;
         }
         public string Mensaje { get; set; }
+        // Milliseconds to wait before showing the form; 0 (the default) shows it at once. Set it
+        // before startThread, since it is read only when the worker begins.
+        public int RetrasoMostrar { get; set; }
         public CancellationTokenSource CancellationTokenSource { get; set; }
     }
 }
